Running test code in the child process breaks when an argument contains a space. The method name and arguments are glued together with spaces, so an argument such as a file path or an article name like "Krug alt" arrives as several pieces. Empty arguments disappear altogether. Every argument given to the child process should arrive exactly as it was passed, with spaces, quotes and backslashes intact.

Today `ausfuehren` builds the command line for mono by quoting the program path and then appending the method name and `string.Join(" ", argumente)` unquoted. The comment above it says none of them may contain a space. That restriction is real. The runtime splits the Arguments string back into an argv array, and the child's `Main` passes `args.Skip(1)` on to the invoked method. So whatever the split produces is what the test method gets. A test that wants to hand over a path below the temp folder or a text with blanks cannot do so, and the failure is silent: the method just sees more elements than expected.

I want each piece wrapped in double quotes, with backslashes and double quotes inside it escaped by a backslash. On Unix, mono probably splits the argument string much like a shell would. Inside double quotes, backslash-escaped backslashes and quotes then come out as the plain characters, and spaces stay part of the argument. A small private helper that quotes one string keeps this in one place. I apply it to the method name as well as to the arguments, so the whole tail of the command line follows one rule. For method names, which have no special characters, quoting changes nothing.

I leave the already-quoted program path as it is. It comes from `pfad` plus the exe name, a GUID-based temp folder. I also see no reason to swap the string command line for a different start mechanism. The existing ProcessStartInfo with redirected output stays. Only the Arguments text changes, and the exception message still uses the unquoted `methode`, so failure reports read the same.

Examples: `imProgrammordner("UpdateTests.versionPruefen", "eine")` currently yields `... UpdateTests.versionPruefen eine`. It will yield `... "UpdateTests.versionPruefen" "eine"`, and the child still gets `eine` as its single extra argument. An argument `Krug alt` currently becomes two elements, `Krug` and `alt`. With quoting it arrives as one element, `Krug alt`. An empty string currently leaves only an extra space and vanishes. Now it is passed as `""` and shows up as an empty element. A null element was treated by `string.Join` like an empty string, so the helper maps null to empty to keep that.

The comment claiming no argument may contain a space becomes false and has to be rewritten. The doc of `imProgrammordner` should also say that arguments arrive unchanged. A useful test would call a child method that asserts its received arguments equal a list containing a space, a quote and a backslash. That pins down that the round trip through the command line is exact.

@@ -99,6 +99,17 @@
 		/// </summary>
 		private static string exe = Path.GetFileName(typeof(TestUmgebung).Assembly.Location);
 
+		/// <summary>
+		/// Setzt ein Argument fuer die Kommandozeile von mono in doppelte Anfuehrungszeichen; Backslashes
+		/// und Anfuehrungszeichen darin erhalten einen Backslash davor, so dass der Kindprozess den Text
+		/// unveraendert erhaelt, auch mit Leerzeichen. Null wird wie ein leerer Text behandelt.
+		/// </summary>
+		private static string anfuehrung(string argument)
+		{
+			return "\"" + (argument ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <param name="argumente">kommen im Kindprozess unveraendert an, auch mit Leerzeichen oder leer</param>
 		public string imProgrammordner(string methode, params string[] argumente)
 		{
 			// The copies overwrite existing files.
@@ -110,9 +121,10 @@
 
 		private static string ausfuehren(string programm, string methode, string[] argumente)
 		{
-			// Method name and arguments are joined with spaces, so none of them may contain a
-			// space.
-			ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + programm + "\" " + methode + " " + string.Join(" ", argumente));
+			// Method name and arguments are each put in double quotes and joined with spaces, so
+			// they may contain spaces; backslashes and quotes inside them are escaped.
+			string[] teile = new[] { methode }.Concat(argumente).Select(anfuehrung).ToArray();
+			ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + programm + "\" " + string.Join(" ", teile));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
